QueryEditMode blocks the calling thread while other claims hold the requested records. Until the wait ends, the caller learns neither who is in the way nor how long it has been waiting, and it cannot give up early. The user sits in front of a program that seems frozen.

While a request is blocked, callers should be able to learn which user holds it up, how long it has waited and what the limit is. They should also be able to abandon the wait. An abandoned request leaves no claim behind and makes QueryEditMode return false. Callers that do not use this see no difference.

QueryEditMode works in passes. When a pass does not end in a lock, it writes the current state and an incremented counter to the claim row, picks a pause, adds it to waitTime and sleeps. When lf is set, meaning another row blocks this one, the pause is random between timerW1 and timerW2. Otherwise it is the fixed timerRS. None of this reaches the caller. The blocking user only comes out through EditmodeFailedException, which the method's comment describes as carrying the user who still holds the record, and by then the wait is already over.

The information is there earlier, though. In a blocked pass the loop holds the ID of the blocking row's owner in usrID, and waitTime holds the sleep so far. The point right after the counter update is therefore the natural place to speak up: the pass has been decided and recorded, and the next pause has not begun. Reporting only when lf is true matters, because in an unblocked pass usrID may still hold someone seen earlier who no longer stands in the way.

I choose an event with cancel arguments, EditModeWaiting, raised on the calling thread. A separate cancel method would need a second thread to call it, since the thread that asked for edit mode is the one sleeping. That thread is probably the user interface thread in many callers, so such a method would be useless exactly where it is wanted. A subscriber to the event can refresh a status text, let the user decide and answer through Cancel, all without threading questions.

On cancel the method returns false instead of throwing. The documented return value already says true means the records were reserved, so false is the obvious counterpart, and a deliberate abort is not a failure that deserves an exception. Only a caller that attaches a handler can get false. The exception's comment says it is thrown on failure, which would become too broad, so it now speaks of the waiting time running out.

The claim row needs care. An abandoned request must not leave its row in the table, because a leftover reservation could hold up others. So the cancel path calls Destroy before false is returned, the same call LeaveEditMode makes. The same goes for a handler that throws: its exception passes through unchanged, but Destroy runs first. Building the User object sits inside the same protected block, so a failure there cleans up too.

There is one subtler case. A handler gets the adapter as sender and may call LeaveEditMode on it rather than set Cancel. That deletes the row and resets pidx to 0, and carrying on would mean updating a row that no longer exists and perhaps believing in a lock nobody recorded. I treat a pidx of 0 after the handler as an abort, so both ways of giving up end in the same result.

Take a first blocked pass with waitTime at 250 and a random pause of 1200. Today the row is updated, waitTime becomes 1450 and the thread sleeps, with nothing said. With the event, a subscriber first receives the blocking user, a Wartezeit of 250 and the limit. If it leaves Cancel alone, the same addition and the same sleep follow. If the next pass is blocked as well, it receives 1450; setting Cancel there deletes the row and returns false at once, with no further pause.

Without a subscriber the helper returns true immediately and builds no User object, so the existing sequence of update, pause and sleep stays as it is. Subclasses need no change either: MRL_Personen_Sachkonto derives from this class and hands its merged ID list to Init, and neither step is touched. The new members are additions, and the argument type is nested in the class so that it stays beside the adapter it describes.

Two limits are worth stating. The handler only runs between pauses, so a request to cancel takes effect at the next blocked pass, up to about two seconds later. And waitTime counts sleep only, so time spent inside a handler, for instance in an open dialog, does not bring the timeout closer. I think that is right, since a user pondering a question should not be timed out by it, but the comment beside waitTime has to say so.

A test should use two adapters with an overlapping ID, the first one holding the lock. It should pin down that the second one's handler sees the first one's user and a growing Wartezeit, that setting Cancel gives false with Editiermodus false and ID 0, and that the second row is gone from the table. Further cases are a handler that throws, one that calls LeaveEditMode, and a run without any handler that still ends in EditmodeFailedException.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using DatabaseLibrary;
 using WindowsControlLibrary.Benutzerverwaltung;
 using System.Threading;
@@ -199,8 +200,9 @@
 		/// erhält Datensätze, die aus anderer Sicht im Editiermodus sind, jedoch 
 		/// aus dieser Sicht noch nicht in diesen Modus überführt wurden.
 		/// </summary>
-		/// <returns>true, wenn die Datensätze reserviert werden konnten.</returns>
-		/// <exception cref="EditmodeFailedException">Diese Exception wird bei Fehlschlag geworfen. Die Exception enthält
+		/// <returns>true, wenn die Datensätze reserviert werden konnten; false, wenn das Warten
+		/// über das Ereignis EditModeWaiting abgebrochen wurde.</returns>
+		/// <exception cref="EditmodeFailedException">Diese Exception wird nach Ablauf der Wartezeit geworfen. Die Exception enthält
 		/// den Benutzer, der den Datensatz noch benutzt (Unter Umständen BenutzerID=0).</exception>
 		public virtual bool QueryEditMode()
 		{
@@ -326,11 +328,15 @@
 				dbConn.UpdateValues(mrlTableName, "PIdx=" + pidx,
 					new Parameter("State", (int)state),
 					new Parameter("Counter", ++counter));
+				// Only a blocked pass is reported; usrID is then the owner of the blocking row.
+				if(lf && !ContinueWaiting(usrID))
+					return false;
 				// A random pause between timerW1 and timerW2 (500–1999 ms) when blocked keeps
 				// competing clients from retrying in step; otherwise the fixed timerRS (250 ms) is
 				// used.
 				int zu = lf ? new Random().Next(timerW1, timerW2) : timerRS;
-				// waitTime counts only the sleep times, not the time spent on queries, so the real
+				// waitTime counts only the sleep times, not the time spent on queries or in
+				// handlers of EditModeWaiting, so the real
 				// timeout can be longer than maxWaitTime.
 				waitTime += zu;
 				Thread.Sleep(zu);
@@ -352,6 +358,34 @@
 			Destroy();
 		}
 
+		/// <summary>
+		/// Meldet den blockierenden Benutzer über EditModeWaiting. Bei Abbruch wird die Anmeldung gelöscht.
+		/// </summary>
+		/// <param name="BlockerID">Die ID des Benutzers, dessen Satz blockiert.</param>
+		/// <returns>true, wenn weiter gewartet werden soll.</returns>
+		private bool ContinueWaiting(int BlockerID)
+		{
+			if(EditModeWaiting == null)
+				return true;
+			EditModeWaitingEventArgs e;
+			try
+			{
+				e = new EditModeWaitingEventArgs(new User(user, BlockerID, false), waitTime, maxWaitTime);
+				EditModeWaiting(this, e);
+			}
+			catch
+			{
+				// The claim row must not stay behind when a handler fails.
+				Destroy();
+				throw;
+			}
+			// pidx is 0 if a handler has already called LeaveEditMode or Destroy itself.
+			if(!e.Cancel && pidx != 0)
+				return true;
+			Destroy();
+			return false;
+		}
+
 		#endregion
 
 		#region Eigenschaften
@@ -370,6 +404,32 @@
 		public bool Editiermodus
 		{
 			get { return editiermodus; }
+		}
+		#endregion
+
+		#region Ereignisse
+		/// <summary>
+		/// Wird bei jedem blockierten Versuch von QueryEditMode im aufrufenden Thread ausgelöst.
+		/// Setzt ein Empfänger Cancel, wird das Warten abgebrochen.
+		/// </summary>
+		public event EventHandler<EditModeWaitingEventArgs> EditModeWaiting;
+
+		/// <summary>
+		/// Die Angaben zu einem blockierten Versuch.
+		/// </summary>
+		public class EditModeWaitingEventArgs : CancelEventArgs
+		{
+			/// <summary>Der Benutzer, dessen Satz blockiert.</summary>
+			public readonly User Blockierer;
+			/// <summary>Die bisherige und die maximale Wartezeit in ms.</summary>
+			public readonly int Wartezeit, MaxWartezeit;
+
+			internal EditModeWaitingEventArgs(User Blockierer, int Wartezeit, int MaxWartezeit)
+			{
+				this.Blockierer = Blockierer;
+				this.Wartezeit = Wartezeit;
+				this.MaxWartezeit = MaxWartezeit;
+			}
 		}
 		#endregion
 
